The machinegun has no cost to holding the trigger: as long as the tank is active and powered, it fires at every reload forever, so there is never a reason to let go. Make it heat up under steady fire. After roughly six seconds it should overheat and fall silent until it has partly cooled, while short bursts with pauses stay free. This applies to player and bot tanks alike. The main gun must not be affected. Designers need to tune or switch off the heating in the inspector, and other code must be able to read a weapon's heat and whether it is overheated.

The only things that hold back a shot today are the three conditions at the top of `Shot`: the tank is inactive, its power is off, or `Time.time` is still below `slot.NextShot`. Once a shot passes, `NextShot` moves one `Reload` ahead and nothing else is remembered. A machinegun held for a minute behaves on its last round exactly as on its first, so holding fire is always the best choice.

What is missing is memory in the slot. `WeaponSlot` carries damage, reload and the time of the next shot, and I add three things to it: how much heat one shot brings, the heat as it stood after the last shot, and whether that shot overheated the weapon. The slot is the right home because `Shot` already works on whichever slot the place selects, so heat stays separate for each weapon without a second lookup.

I keep the mechanism free of any check for the machinegun inside `Shot`. The `else` branch of `AddSlot`, where the machinegun gets its damage and reload, also sets `HeatPerShot`. Any slot that does not go through that branch keeps the default of zero, its heat never leaves zero, and it can never overheat. That is how the main gun stays as it is.

The heat of one shot is `slot.Reload / OverheatTime` rather than a fixed amount. `Reload` is `info.ReloadSpeed` multiplied by the tank's shooting speed bonus, so a fixed amount would make a faster machinegun overheat sooner and turn an upgrade into a partial penalty. Dividing the reload by the allowed firing time gives every tank about the same seconds of steady fire, whatever its rate. An `OverheatTime` of zero or less yields no heat per shot, which is the off switch.

Cooling could run in an `Update`, but nothing needs the value between reads. `HeatOf` works it out from the stored heat and the time passed, in the same spirit as `NextShot` being compared with `Time.time`. It has to be read before `NextShot` is moved, since cooling is measured from the old `NextShot`; hence the order of the lines in `Shot`.

Cooling does not begin the instant the reload ends. Shots can only happen on frames, so the real gap between two of them is usually a little longer than `Reload`. If those slivers counted as rest, a low frame rate would cool the gun in the middle of a burst and could keep it from ever overheating. `CoolingDelay`, 0.3 seconds past the reload, absorbs that, and it also means a tap of the trigger is not enough to shed heat.

Take a machinegun with a reload of 0.1 seconds. Under the present lines, a caller asking every frame for twenty seconds gets about two hundred shots. Under the new ones each shot adds 0.1 / 6, roughly 0.0167, so at about the sixtieth shot the heat reaches 1 and `Overheated` is set; float rounding may shift that by one shot. The gun then waits the 0.1 reload, the 0.3 delay and 2.4 seconds to fall from 1 to 0.4 at a quarter per second, so it speaks again about 2.8 seconds after its last round.

A burst of fifteen shots from the same gun brings the heat to 0.25. After the reload and the delay, one further second takes all of it away, so the next burst starts cold. Today both bursts fire in full, and they still do, which is what I want for short, controlled fire.

The restart threshold matters as much as the limit. If the gun were freed as soon as its heat fell below 1, it would stutter along one round at a time at the edge. Requiring it to fall to `RestartHeat` gives a clear silence and then a useful burst. The flag itself needs no timer to clear it: `StillOverheated` pairs it with the current heat, and the next successful shot recomputes it. At the edges, a `CooldownTime` of zero or less means cold right after the delay, and a `RestartHeat` of 1 means the gun is never blocked.

For callers, `ShotMachinegun` keeps its signature. The fight UI and the duelist bot both call it and ignore any outcome, so an overheated gun simply does nothing on those calls. `WeaponHeat` and `IsOverheated` let a HUD draw a bar, or a bot hold its fire, later on. The settings are public fields with initial values, so existing prefabs should pick up the defaults, though that is worth a look in the editor. Because the heat per shot is worked out in `AddSlot`, changing `OverheatTime` during play takes effect only when the slots are built again.

A test should hold the machinegun with a known reload and check that it stops near the expected shot count, stays silent just before the restart time and fires just after it. It should also check that a short burst followed by a pause returns the heat to zero, that an `OverheatTime` of zero never silences the gun, and that the main gun reports zero heat however often it fires. A run with coarse frame steps is the one that guards the delay, because a simpler cooling rule would fail there first.

@@ -6,6 +6,7 @@
 /// A tank's guns: the machinegun and the main gun, each with its damage and reload from the tank, WeaponList
 /// and the tank's technologies. A shot leaves the fire point through BulletController toward Target when one is
 /// held, else along the tank's aim; in sniper state the main gun hits harder and counts as a sniper shot.
+/// The machinegun heats with every shot: held too long it overheats and stays silent until it has cooled.
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
@@ -16,6 +17,15 @@
         public float Damage;
         public float Reload;
         public float NextShot;
+        /// <summary>
+        /// Heat one shot adds, as a part of full heat; zero for a weapon that does not heat.
+        /// </summary>
+        public float HeatPerShot;
+        /// <summary>
+        /// Heat right after the last shot, before any cooling since then.
+        /// </summary>
+        public float Heat;
+        public bool Overheated;
     }
     [Serializable]
     public class WeaponObject
@@ -27,6 +37,15 @@
     public bool SniperState;
     public WeaponObject Machinegun;
     public WeaponObject Gun;
+    [Tooltip("Seconds of steady fire that overheat the machinegun; zero turns heating off")]
+    public float OverheatTime = 6f;
+    [Tooltip("Seconds without a shot, past the reload, before the machinegun starts to cool")]
+    public float CoolingDelay = 0.3f;
+    [Tooltip("Seconds of cooling from full heat to cold")]
+    public float CooldownTime = 4f;
+    [Tooltip("Heat down to which an overheated machinegun must cool to fire again")]
+    [Range(0f, 1f)]
+    public float RestartHeat = 0.4f;
     [HideInInspector]
     public MapActiveObject Target;
 
@@ -57,6 +76,8 @@
         {
             slot.Damage = info.BaseDamage * stats.GetBonus(TankStat.StatType.Damage);
             slot.Reload = info.ReloadSpeed * stats.GetBonus(TankStat.StatType.ShootSpeed);
+            // Heat goes by the reload, so a faster machinegun can be held just as long.
+            slot.HeatPerShot = OverheatTime > 0f ? slot.Reload / OverheatTime : 0f;
         }
         CurrentWeapons[place] = slot;
     }
@@ -69,6 +90,25 @@
         return CurrentWeapons[place].Reload;
     }
 
+    /// <summary>
+    /// Heat of the weapon in that place, from 0 (cold) to 1 (overheated).
+    /// </summary>
+    public float WeaponHeat(Weapon.WeaponPlace place)
+    {
+        return HeatOf(CurrentWeapons[place]);
+    }
+
+    /// <summary>
+    /// True while the weapon in that place is silent because of its heat.
+    /// </summary>
+    public bool IsOverheated(Weapon.WeaponPlace place)
+    {
+        return StillOverheated(CurrentWeapons[place]);
+    }
+
+    /// <summary>
+    /// Does nothing while the machinegun reloads or is overheated.
+    /// </summary>
     public void ShotMachinegun(float damageKoef)
     {
         Shot(Weapon.WeaponPlace.Machinegun, damageKoef);
@@ -85,8 +125,11 @@
     bool Shot(Weapon.WeaponPlace place, float damageKoef)
     {
         var slot = CurrentWeapons[place];
-        if (!_tank.isActive || _tank.PowerOff || Time.time < slot.NextShot)
+        if (!_tank.isActive || _tank.PowerOff || Time.time < slot.NextShot || StillOverheated(slot))
             return false;
+        // Cooling is counted from the old NextShot, so the heat comes first.
+        slot.Heat = Mathf.Min(1f, HeatOf(slot) + slot.HeatPerShot);
+        slot.Overheated = slot.Heat >= 1f;
         slot.NextShot = Time.time + slot.Reload;
         var info = WeaponList.Items[slot.Type];
         bool sniper = SniperState && place == Weapon.WeaponPlace.SpecialGun;
@@ -96,4 +139,19 @@
         BulletController.Launch(info.BulletsType, from, to, damage, _tank.faction, info.ExplosionRange, info.ExplosionForce, 300f, _tank, slot.Type, sniper);
         return true;
     }
+
+    float HeatOf(WeaponSlot slot)
+    {
+        float cooling = Time.time - slot.NextShot - CoolingDelay;
+        if (cooling <= 0f)
+            return slot.Heat;
+        if (CooldownTime <= 0f)
+            return 0f;
+        return Mathf.Max(0f, slot.Heat - cooling / CooldownTime);
+    }
+
+    bool StillOverheated(WeaponSlot slot)
+    {
+        return slot.Overheated && HeatOf(slot) > RestartHeat;
+    }
 }
